A background layer decides what to draw only once, when it is created. If the layer's view model later gets another background image, the layer keeps painting the old picture stretched over the new image's extent, or keeps showing the old tiles. If the image is cleared, drawing a picture layer fails.

The layer should follow its view model. A new image should appear straight away with its own extent and the current opacity, whichever kind it is, and a cleared image should leave the layer empty. A change notification that covers all properties should refresh opacity and image too.

The constructor looks at `map.BackgroundImage` once. It builds a `RasterTileOverlay` if there are MBTiles, or an `ImageBrush` if there is only a picture, and stores the result in readonly fields. `Render`, however, reads `map.BackgroundImage.Extent` afresh on every call that has no tile overlay to draw. So the position comes from the live view model while the content comes from whatever image was there at construction. As soon as the view model holds a different image, the two halves disagree.

Take a layer created with picture A covering longitudes 10 to 20, whose view model then gets picture B covering 30 to 40. Today the next `Render` computes a rectangle for 30 to 40 and fills it with the brush made from A, so the wrong picture lands in B's place. If A had MBTiles instead, the first branch keeps drawing A's tiles and never looks at B. If the picture is replaced by null, the else branch dereferences `map.BackgroundImage.Extent` and throws a `NullReferenceException`. With the new lines the first two cases show B over its own extent, and the third leaves the visual empty.

The cure is to remember which image the overlay or brush was made from and to compare it with the view model's image at the start of `Render`. When the references differ, both fields are cleared and the same choice the constructor makes today is made again, with the current `map.Opacity`. I move that choice into `LoadBackground`, which the constructor also calls, so there is only one copy of the rule that MBTiles win over a picture. Clearing both fields first matters: otherwise a switch from tiles to a picture would leave the old overlay in place, and the first branch would still win.

I could rebuild inside the property listener only, but then correctness would rest entirely on the view model announcing the change. Checking in `Render` keeps content and extent in step even if a change goes unannounced. Building the overlay anew on every `Render` would be simpler still, but it would throw away whatever the overlay keeps between draws and probably cost a good deal while the view moves. A reference comparison is cheap enough to run each time.

A check in `Render` alone would leave the old image on screen until something else causes a redraw. The listener therefore also reacts to `BackgroundImage` by calling `Render` again with the renderer from the previous call, which I keep in a field. If the layer has never been drawn there is no renderer yet, so nothing happens and the first `Render` picks up the right image by itself. This presumes the view model raises a notification for `BackgroundImage`, which still has to be checked. Without one, the swap shows at the next ordinary redraw.

The same handler compares the name strictly with `Opacity`. By WPF convention, a null or empty property name means that every property may have changed, and today such an event is dropped, so the layer can keep a stale opacity. Treating that case as covering both properties closes the gap. The redraw it causes does not rebuild anything when the image is still the same object.

The else branch in `Render` becomes conditional on a brush being present. An image with neither tiles nor a picture is painted with a null brush today, which shows nothing, so skipping it looks the same. The early return for corners that cannot be projected stays as it is. One point to check is whether `RasterTileOverlay` holds resources that want explicit release, since a replaced overlay is now simply dropped.

Tests should draw a layer, swap picture A for picture B, and expect B's brush over B's extent without a further explicit `Render`. They should also cover tiles to picture, picture to tiles, and an image set to null, plus a swap before the first draw. A last case should change the opacity, raise an empty property name, and expect the new opacity on the same brush instance, which shows that nothing is rebuilt needlessly.

@@ -1,8 +1,9 @@
 /*
  * Draws a background layer in one of two ways: through a raster tile overlay when the layer's
  * image has MBTiles, or as an image brush stretched over the image's geographic extent. Opacity
- * changes on the layer view model reach whichever of the two was created, through a
- * property-change listener registered in the constructor.
+ * changes on the layer view model reach whichever of the two is in use, through a
+ * property-change listener registered in the constructor. When the view model gets another
+ * background image, the layer is drawn again from that image.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,17 +14,45 @@
 public sealed class BackgroundLayerVisual : DrawingVisualComponentAsset
 {
     private readonly BackgroundImageLayerViewModel map;
-    private readonly RasterTileOverlay _MBTilesRender;
-    private readonly ImageBrush backgroundBrush;
+    private RasterTileOverlay _MBTilesRender;
+    private ImageBrush backgroundBrush;
+    // The background image that the overlay or the brush was made from.
+    private object loadedImage;
+    // The renderer of the latest Render call, used to draw again when the image changes.
+    private App.Commands.PanelControl lastRenderer;
     /// <summary>
     /// Kept in a field because PropertyChangedEventManager holds its listeners only weakly; without
-    /// this reference the listener could be collected and opacity updates would stop.
+    /// this reference the listener could be collected and opacity and image updates would stop.
     /// </summary>
     private readonly WeakEventListener<PropertyChangedEventArgs> mapPropertyListener;
     public BackgroundLayerVisual(BackgroundImageLayerViewModel map):base(map)
     {
         SetKeepInSyncWithView(true);
         this.map = map;
+        LoadBackground();
+        mapPropertyListener = new WeakEventListener<PropertyChangedEventArgs>((sender, pe) =>
+        {
+            // A null or empty name means that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(pe.PropertyName);
+            if (allChanged || pe.PropertyName == nameof(map.Opacity))
+            {
+                if (backgroundBrush != null)
+                    this.backgroundBrush.Opacity = map.Opacity;
+                if (_MBTilesRender != null)
+                    _MBTilesRender.Opacity = map.Opacity;
+            }
+            if ((allChanged || pe.PropertyName == nameof(map.BackgroundImage)) && lastRenderer != null)
+                Render(lastRenderer);
+        });
+        // An empty property name subscribes to every property change, so the handler itself
+        // filters for Opacity and BackgroundImage.
+        PropertyChangedEventManager.AddListener(map, mapPropertyListener, string.Empty);
+    }
+    private void LoadBackground()
+    {
+        loadedImage = map?.BackgroundImage;
+        _MBTilesRender = null;
+        backgroundBrush = null;
         if (map?.BackgroundImage?.MBTiles != null)
         {
             _MBTilesRender = new RasterTileOverlay(map?.BackgroundImage?.MBTiles, map, map.Opacity, false);
@@ -32,29 +61,19 @@
         {
             this.backgroundBrush = new ImageBrush(map.BackgroundImage.Image) { Opacity = map.Opacity };
         }
-        mapPropertyListener = new WeakEventListener<PropertyChangedEventArgs>((sender, pe) =>
-        {
-            if (pe.PropertyName == nameof(map.Opacity))
-            {
-                if (backgroundBrush != null)
-                    this.backgroundBrush.Opacity = map.Opacity;
-                if (_MBTilesRender != null)
-                    _MBTilesRender.Opacity = map.Opacity;
-            }
-        });
-        // An empty property name subscribes to every property change, so the handler itself
-        // filters for Opacity.
-        PropertyChangedEventManager.AddListener(map, mapPropertyListener, string.Empty);
     }
     public override void Render(App.Commands.PanelControl renderer)
     {
+        lastRenderer = renderer;
+        if (!ReferenceEquals(loadedImage, map.BackgroundImage))
+            LoadBackground();
         using (DrawingContext dc = RenderOpen())
         {
             if (_MBTilesRender != null)
             {
                 _MBTilesRender.OnRender(renderer, dc);
             }
-            else
+            else if (backgroundBrush != null)
             {
                 Point? topLeft = renderer.GeoToScreen(map.BackgroundImage.Extent.MinLongitude, map.BackgroundImage.Extent.MaxLatitude);
                 Point? BottomRight = renderer.GeoToScreen(map.BackgroundImage.Extent.MaxLongitude, map.BackgroundImage.Extent.MinLatitude);
